The properties dialog is meant to show a slot or token object, but the grid inside it edits it. Any property of the object that has a public setter appears editable. Whatever the user types goes straight into the live object the main list points at. This happens even though the only button says "Close", and the list itself is never refreshed. Opening the dialog just to look should never change the object. The dialog should present every property as read-only, and the object should behave exactly as before once the dialog is gone. Items with no object attached must still open as an empty grid.

The constructor calls InitializeComponent and then hands the item to propertyGrid.SelectedObject. PropertyGrid finds the item's public properties at run time. For every property with a setter it offers an editor, so a row can be typed into. A commit in that row calls the setter on the very object passed in. The caller passes viewTable.SelectedItems[0].Tag, which is the object behind the selected list entry, not a copy. Editing in the grid therefore changes the slot or token the rest of the program works with. The button is labelled "Close" and serves as both AcceptButton and CancelButton, so there is nothing to undo. The class summary calls this a dialog that shows properties, and the behaviour does not match that.

Take a token object whose type has a writable string property. Today the user selects that row, types "X" and presses Enter, and the object's property is "X" at once. Closing the dialog leaves it that way, while the list entry still shows the old text. With the change, the same row is drawn greyed out, the text box does not accept input, and the property keeps its value.

PropertyGrid has no ReadOnly switch of its own. Two routes suggest themselves. I could hand the grid a wrapper or a copy instead of the item, but that means a custom type descriptor that mirrors every property, or a cloning scheme for objects whose types this dialog knows nothing about. Either would duplicate what the grid already does. The lighter route uses the grid's own rule: it treats all properties as read-only when the selected object carries ReadOnlyAttribute(true). System.ComponentModel.TypeDescriptor.AddAttributes can attach that attribute to one instance without touching its type. It returns a TypeDescriptionProvider, which TypeDescriptor.RemoveProvider takes back off the same instance later. The grid reads the descriptors when SelectedObject is set, so the attribute has to be added before that assignment, between InitializeComponent and the SelectedObject line.

The attribute lives in a global registry keyed by instance, and it must not outlive the dialog. If it stays, other code that consults TypeDescriptor for that slot or token would see it as read-only. So I keep the returned provider and the instance it was added to in two fields, readOnlyProvider and shownItem. One private helper removes the provider and clears both fields, and it does nothing once they are null. I call it from an OnFormClosed override, because the dialog is normally closed well before anyone disposes it. I call it again from a Dispose(bool) override, which covers a dialog that is built but never shown, or disposed without closing. Because the helper clears the fields, the second call is harmless. The class is sealed, but overriding protected members of Form is still fine. I call base last in OnFormClosed and after cleanup in Dispose, matching the usual pattern.

A Tag can be null, and today that simply gives an empty grid. AddAttributes rejects a null instance, so the marking is applied only when item is not null. The SelectedObject assignment stays unconditional, so a null item still yields the same empty grid and the constructor signature used by the main form is untouched. The file writes framework types fully qualified and has no using lines. I keep that style with System.ComponentModel.TypeDescriptor, System.ComponentModel.ReadOnlyAttribute, System.Attribute and System.Windows.Forms.FormClosedEventArgs, so no import is needed.

Nested values the grid lets you expand are probably shown read-only as well, since the grid forces child rows of a read-only parent to be read-only. That still has to be checked against an object with such a property. Properties without setters are unaffected; they were read-only already.

Three comments have to follow the behaviour. The class summary should say the grid is read-only. The item parameter documentation should say the object is shown without being changed. The constructor comment should explain why the marking comes before SelectedObject and when it goes away. The existing remark about hidden toolbar and help pane stays true and stays in place.

A test should pin down several things. An object with a settable property, opened in the dialog, must expose that row as read-only in the grid. The object's value must be unchanged after the dialog closes. Once the dialog is closed, TypeDescriptor.GetAttributes on that instance must no longer report ReadOnlyAttribute(true), and the same must hold after a dialog that was disposed without ever being shown. Finally, constructing the dialog with null must not throw and must leave SelectedObject null.

@@ -1,19 +1,63 @@
 /// <summary>
-/// Dialog showing the properties of a slot or a token object in a property grid.
+/// Dialog showing the properties of a slot or a token object in a read-only property grid.
 /// </summary>
 public sealed class ObjectPropertiesDialog : System.Windows.Forms.Form
 {
     /// <summary>
     /// Creates the dialog for the object given.
     /// </summary>
-    /// <param name="item">The slot or token object to show.</param>
+    /// <param name="item">The slot or token object to show. It is shown read-only and left unchanged.</param>
     public ObjectPropertiesDialog(object item)
     {
         // The controls must exist before propertyGrid can take a SelectedObject.
         InitializeComponent();
+        // The dialog only shows the object, so it must not write into the live slot or token.
+        // Marking this one instance read-only makes the grid lock every property row. The marking
+        // has to be in place before the grid reads the properties, and is taken off again when
+        // the dialog closes or is disposed.
+        if (item != null)
+        {
+            readOnlyProvider = System.ComponentModel.TypeDescriptor.AddAttributes(
+                item, new System.Attribute[] { new System.ComponentModel.ReadOnlyAttribute(true) });
+            shownItem = item;
+        }
         // PropertyGrid discovers item's public properties at run time, so an object of any type
         // can be shown. With the toolbar and help pane hidden, only the property list appears.
         propertyGrid.SelectedObject = item;
+    }
+
+    /// <summary>
+    /// Takes the read-only marking off the object once the dialog has closed.
+    /// </summary>
+    protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+    {
+        RemoveReadOnlyMarking();
+        base.OnFormClosed(e);
+    }
+
+    /// <summary>
+    /// Takes the read-only marking off the object if the dialog is disposed without being closed.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            RemoveReadOnlyMarking();
+        }
+        base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Removes the read-only marking from the shown object; does nothing once it is removed.
+    /// </summary>
+    private void RemoveReadOnlyMarking()
+    {
+        if (readOnlyProvider != null)
+        {
+            System.ComponentModel.TypeDescriptor.RemoveProvider(readOnlyProvider, shownItem);
+            readOnlyProvider = null;
+            shownItem = null;
+        }
     }
 
     #region Windows Form Designer generated code
@@ -69,6 +113,14 @@
 
     private System.Windows.Forms.PropertyGrid propertyGrid;
     /// <summary>
+    /// Provider that marks shownItem read-only while the dialog is open; null when nothing is marked.
+    /// </summary>
+    private System.ComponentModel.TypeDescriptionProvider readOnlyProvider;
+    /// <summary>
+    /// The object the marking was added to, kept so it can be removed from the same instance.
+    /// </summary>
+    private object shownItem;
+    /// <summary>
     /// Its anchors keep it at the bottom right while the sizable form is resized.
     /// </summary>
     private System.Windows.Forms.Button okButton;
